An asset address that cannot be used gives people nothing to go on. A bare name, a mistyped type and an address with a colon too many all end as the same invalid path, and the only text it offers is the address exactly as typed. Tools and error messages need a readable sentence that says what is wrong: nothing given, wrong number of parts, missing or unknown type, with the right spelling suggested when only letter case or stray spaces differ. Which addresses are accepted, and the plain text form of a path, must stay as they are.

The constructor that takes an address splits it at the colons and fills the fields only when there are exactly three parts and the middle one is a defined AssetType name. When either condition fails, it simply leaves the object invalid. That is a reasonable contract for code, which only has to ask IsValid, but the knowledge of which condition failed is gone as soon as the constructor returns. For an invalid path, ToString hands back m_Source, so the person who typed the address sees their own input again and no explanation.

Two inputs show the gap. "Hangar" splits into one part and is refused; "UPDG:map:Hangar" splits into three, but "map" is not a defined name because the Enum.IsDefined check on a string is case sensitive. Today both print as themselves, and nothing tells the reader that the first lacks a package and a type while the second is one capital letter away from working. After the change the plain form of each is the same as before, and GetProblemText adds the words. The first gives: The asset address "Hangar" has 1 part, expected PACKAGE:Type:Name. The second gives: The asset address "UPDG:map:Hangar" has the unknown type "map", did you mean "Map"?

The tempting shortcut is to put the explanation into ToString, since that is what ends up in messages. I do not want that. Level code builds a save name from ToString plus a suffix, so the method serves as data and not only as display text, and an invalid path that returns its source unchanged can be written back without harm. A sentence in that place could end up in a stored field or a file name. So the explanation gets its own method, and a short comment at the return of m_Source points readers to it.

The other option is to work out the sentence in the constructor and keep it in a field. That has two drawbacks. Building an AssetPath just to test whether a string is a full address is probably common, and every failed test would pay for string building that nobody reads, with a walk over the type names on top when the type is unknown. Besides, m_AssetType is assigned as an ordinary field, so a stored sentence could disagree with the current state. Deriving it on request from m_Source, after asking IsValid, avoids both problems: a valid path always gives an empty string, whatever happened to it before.

The text and the check must not drift apart. If the constructor counted against its own literal while the message counted against another, a later change of format would produce explanations that are wrong. I therefore name the separator and the part count once, as private constants, and let the constructor and the new method both use them. Their values are the colon and the three already there, so the constructor accepts and refuses exactly what it does now. The written form PACKAGE:Type:Name becomes a constant too, because three of the sentences end with it.

The order of the cases matters. An empty or null source comes first, because it cannot be split usefully. Within that case, an object may still carry a package or a name although it has no source text; calling such an asset's address empty would be misleading, so it is told that the asset has no usable type, along with its name. After that come the part count, then an empty middle part, then an unknown type name. An empty middle part deserves its own wording, since a message about the unknown type "" reads like a bug.

One more case is easy to miss. Invalid is itself a member of AssetType, so "UPDG:Invalid:Hangar" passes the check in the constructor, has its fields filled, and is still not valid. Without a last branch the method would have nothing to say about it. The closing sentence says that the address is marked as Invalid, which is not a usable type, and that wording also holds if someone sets the type field to Invalid afterwards.

For the suggestion I compare the trimmed text with the enum names, ignoring case, and nothing cleverer. That covers "map" and " Map", the slips that are hardest to spot by eye. An edit distance would sometimes propose a type the person never meant, which is worse than saying only that the type is unknown. The Invalid name is skipped, so that "invalid" is not answered with advice that leads straight to another refusal.

Nothing changes for existing callers: no signature moves, and the new method is an addition. The places that report a bad address still have to be switched over to it one at a time, and I would check each of them for whether it wants the sentence or the raw address.

A test should pin down the two sentences above, the plural wording for "UPDG:Map:A:B" with its 4 parts, the empty type in "UPDG::Hangar", the suggestion for " Map", the missing suggestion for a made-up type, and the Invalid member. It should also confirm that ":Map:Hangar", with its empty package, is valid and gives an empty text, and that ToString still returns "UPDG:map:Hangar" untouched.

@@ -6,6 +6,7 @@
 // Asset address PACKAGE:Type:Name (the package may be empty, the name keeps its dots and media extension).
 // Files live under GameData/<Package>/<Type>/<Name>.<Type> plus .xml (Xml), .mbd (Bin) or .txt (text types);
 // an empty package drops its folder level, and media (Audio, images) keep only their own extension.
+// An address that does not fit this form is not valid; GetProblemText says why, in words for people.
 public class AssetPath
 {
 	public string m_AssetPackage = string.Empty;
@@ -14,6 +15,12 @@
 
 	public string m_AssetName = string.Empty;
 
+	private const string c_AddressFormat = "PACKAGE:Type:Name";
+
+	private const char c_Separator = ':';
+
+	private const int c_PartCount = 3;
+
 	private string m_Source = string.Empty;
 
 	public AssetPath(string assetId)
@@ -23,8 +30,8 @@
 		{
 			return;
 		}
-		string[] parts = assetId.Split(':');
-		if (parts.Length == 3 && Enum.IsDefined(typeof(AssetType), parts[1]))
+		string[] parts = assetId.Split(c_Separator);
+		if (parts.Length == c_PartCount && Enum.IsDefined(typeof(AssetType), parts[1]))
 		{
 			m_AssetPackage = parts[0];
 			m_AssetType = (AssetType)Enum.Parse(typeof(AssetType), parts[1]);
@@ -75,9 +82,43 @@
 	{
 		if (!IsValid())
 		{
+			// Comes back as it was given; GetProblemText has the words for people.
 			return m_Source;
 		}
 		return m_AssetPackage + ":" + m_AssetType + ":" + m_AssetName;
+	}
+
+	// What is wrong with an address that is not valid, as a sentence to show to people; empty for a valid one.
+	public string GetProblemText()
+	{
+		if (IsValid())
+		{
+			return string.Empty;
+		}
+		if (string.IsNullOrEmpty(m_Source))
+		{
+			if (string.IsNullOrEmpty(m_AssetPackage) && string.IsNullOrEmpty(m_AssetName))
+			{
+				return "The asset address is empty, expected " + c_AddressFormat + ".";
+			}
+			return "The asset \"" + m_AssetName + "\" has no usable type.";
+		}
+		string start = "The asset address \"" + m_Source + "\" ";
+		string[] parts = m_Source.Split(c_Separator);
+		if (parts.Length != c_PartCount)
+		{
+			return start + "has " + parts.Length + (parts.Length == 1 ? " part" : " parts") + ", expected " + c_AddressFormat + ".";
+		}
+		if (parts[1].Length == 0)
+		{
+			return start + "has no type, expected " + c_AddressFormat + ".";
+		}
+		if (!Enum.IsDefined(typeof(AssetType), parts[1]))
+		{
+			string similar = FindSimilarType(parts[1]);
+			return start + "has the unknown type \"" + parts[1] + "\"" + (similar == null ? "." : ", did you mean \"" + similar + "\"?");
+		}
+		return start + "is marked as " + AssetType.Invalid + ", which is not a usable type.";
 	}
 
 	public string ToFilePath(AssetFormat format)
@@ -152,6 +193,20 @@
 		return false;
 	}
 
+	// The type name that differs from the text only in letter case or outer spaces, or null.
+	private static string FindSimilarType(string text)
+	{
+		string wanted = text.Trim();
+		foreach (string name in Enum.GetNames(typeof(AssetType)))
+		{
+			if (name != AssetType.Invalid.ToString() && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+		}
+		return null;
+	}
+
 	// A legacy name ("Hangar", or "UPDG:Hangar") becomes a full id of the given type; "" and full ids are kept.
 	public static string SafeLegacyPathConvert(string package, AssetType type, string path)
 	{
